Paging through an evaluation's version history returns the draft on every page. A page can therefore hold more rows than were asked for, the same draft shows up repeatedly, and even a page past the end of the history is not empty. The total counts the draft once, so the rows and the total disagree.

The draft should appear exactly once, after the oldest published version, and no page should exceed the requested size. First pages filled by published versions will then no longer show the draft. The total, the draft's number and the published rows must stay as they are.

The method pages only the published versions. `Skip(skip)` and `Take(take)` apply to `publishedEvaluationData`, while the draft query has no paging at all, and every draft row goes in through `Items.AddRange(draftEvaluation)` whatever `skip` and `take` are. The comment above that call says as much: the draft rows appear at the end of each page. The total passed to `PagedList`, on the other hand, is the published count plus the draft count, so it describes a history in which each draft occupies one position.

Those two views cannot both be right. Take 12 published versions numbered 1 to 12, one draft, and a page size of 5. Today `skip` 0 gives versions 12 to 8 plus the draft, which is six rows. `skip` 5 gives 7 to 3 plus the draft, again six. `skip` 10 gives 2, 1 and the draft. That is 15 rows over three pages whose total claims 13. Anyone who joins the pages together gets the draft three times, and a grid sized for five rows receives six.

The end of the history is wrong too. With the same data, `skip` 15 and `take` 5 lies past all 13 rows, yet the page still holds the draft. A loop that reads until it gets an empty page never stops for an evaluation that has a draft. An evaluation with no published versions behaves the same way: its only row, the draft numbered 1, comes back for any `skip`.

I want `skip` and `take` to count positions in one sequence, with the published versions first and the drafts behind them. The total already describes that sequence, so it needs no change. In the 12-version example the new lines give versions 12 to 8 for `skip` 0, versions 7 to 3 for `skip` 5, and 2, 1 and the draft for `skip` 10. That makes 13 rows in all, matching the total of 13, and `skip` 15 gives an empty page.

There is a case for putting the draft first, since its number is one past the published count and the published rows run newest first. I decide against it. Drafts are placed behind the published rows today, and a caller who asks for the whole history in one large page gets that order. Keeping the drafts last leaves that result as it is, provided `take` has room for every row. Moving them to the front would reorder it for everyone and would also shift every published row by one position.

Dropping the draft from the total would be another way to make the numbers agree in part, but the pages would still exceed `take` and the draft would still repeat. Shortening the published page by one to make room would be worse, because published versions would then fall between pages. The fault lies in where the drafts are added, so that is where I correct it.

Two numbers decide which drafts belong to a page. The first is the room left, `take` minus the published rows actually on the page; if that is zero or less, no draft fits. The second is how many drafts earlier pages have used up, which is `skip` minus the published count, or zero when the page starts among the published versions. For `skip` 10 and `take` 5 with 12 published versions, the room is 3 and no drafts are passed over, so the draft is included. For `skip` 15 the room is 5 but three drafts are passed over, so a single draft is not returned. I put this in a small private method, because the arithmetic is easier to check away from the queries.

The boundary needs care. With 10 published versions and a page size of 5, the second page is completely filled by published rows, so the draft moves to `skip` 10, where it stands alone. The total is 11, which leads a pager to a third page, so the draft stays reachable. A `take` equal to the published count likewise leaves the draft for the next page. This is the visible difference for callers: a screen that showed the draft on its first page only because it was added everywhere now shows it on the last. Whether any screen depends on that still has to be checked.

The room calculation needs the number of published rows on the page, and those rows are currently a lazy `Select` that runs when `AddRange` enumerates it. I materialise them with a `ToList`, so that counting does not map them a second time. The comment that describes the laziness has to change with it.

The draft query is also unordered. While all drafts came back together that mattered little, but once they can be split over pages, an unstable order could repeat one and lose another. I order them by `CreatedDate`, newest first, in line with the published rows. There is probably only one draft per evaluation, in which case this changes nothing. Two drafts with exactly the same creation date would still have no fixed order between them, and I accept that.

I keep loading all draft rows and do the cut in memory. The total needs their count on every page, including pages that do not reach them, and the list supplies it without another query. Paging the drafts in the database would need a separate count and would save little for so few rows. The numbering by `draftVersionNumber` is untouched.

A test should walk the 12-version example in pages of 5 and expect 13 distinct rows, with the draft last and numbered 13. It should also pin down the exactly full page, a page past the end, an evaluation with only a draft, and two drafts split across a page boundary. Each case should assert that the total stays the same on every page and that no page holds more than `take` rows.

@@ -1,9 +1,11 @@
 /*
  * Builds one page of an evaluation's version history for browsing. The evaluation's name and GxP
- * flag are read once and copied into every row. Published versions are ordered newest first, paged
- * with skip and take, and projected into browse rows. Draft rows are then loaded, numbered one
- * past the published count, and appended after the page. The result carries the published count
- * plus the draft count as its total.
+ * flag are read once and copied into every row. The history is one sequence: published versions
+ * come first, ordered newest first, and draft rows follow the oldest published version. Skip and
+ * take count positions in that whole sequence, so a draft row belongs to one page only and a page
+ * never holds more than take rows. Draft rows are numbered one past the published count. The
+ * result carries the published count plus the draft count as its total, whichever page is asked
+ * for.
  */
 using Solrato.Platform20.DAL.Data.Service.AssayManagerService.BrowseData;
 using Solrato.Platform20.DAL.Entity;
@@ -39,8 +41,9 @@
             var publishedEvaluationVersionsPage = publishedEvaluationData.Skip(skip)
                                                                          .Take(take);
             
-            // The anonymous projection runs in the database. After ToList, the second Select maps
-            // rows to the DAL type in memory and stays lazy until AddRange enumerates it.
+            // The anonymous projection runs in the database. After the first ToList, the second
+            // Select maps rows to the DAL type in memory. The last ToList is needed because the
+            // number of published rows on the page decides how much room is left for draft rows.
             // Published rows take VersionComment as Comment and are marked read-only.
             var publishedEvaluationVersions = publishedEvaluationVersionsPage.Select(e => new
             {
@@ -73,15 +76,17 @@
                 VersionNumber = x.VersionNumber,
                 IsReadOnlyVersion = x.IsReadOnlyVersion,
                 IsGxPEvaluation = x.IsGxPEvaluation
-            });
+            }).ToList();
 
-            // The draft query is neither ordered nor paged, so all matching draft rows are
-            // returned.
+            // The draft query is not paged, so all matching draft rows are returned. The rows that
+            // belong to the page are picked in memory further down. The order keeps that choice
+            // stable from one page to the next.
             IQueryable<EvaluationData> draftEvaluationVersion = Context.EvaluationData
                                                                         .Include(r => r.SolratoUserCreatedBy)
                                                                         .Include(r => r.SolratoUserModifiedBy)
                                                                         .Include(r => r.Version)
-                                                                        .Where(e => e.EvaluationId == selectedEvaluationId);
+                                                                        .Where(e => e.EvaluationId == selectedEvaluationId)
+                                                                        .OrderByDescending(e => e.CreatedDate);
 
             
             // This count covers all published versions, not just the page, and runs as a separate
@@ -92,8 +97,8 @@
             // numbered 1.
             var draftVersionNumber = totalPublishedEvaluationVersion + 1;
 
-            // Draft rows get no Comment and are not read-only. ToList is needed here because their
-            // Count feeds the total.
+            // Draft rows get no Comment and are not read-only. ToList is needed here because the
+            // total counts every draft row, even when the page does not reach the drafts.
             var draftEvaluation = draftEvaluationVersion.Select(e => new
             {
                 e.EvaluationId,
@@ -128,11 +133,46 @@
 
             var evaluationVersionModelPage = new PagedList<EvaluationBrowseDataDal>((totalPublishedEvaluationVersion + draftEvaluation.Count));
             evaluationVersionModelPage.Items.AddRange(publishedEvaluationVersions);
-            // Draft rows are added after the published rows whatever skip and take are, so they
-            // appear at the end of each page.
-            evaluationVersionModelPage.Items.AddRange(draftEvaluation);
+            // Draft rows follow the oldest published version, so only a page that reaches past the
+            // published versions gets any.
+            evaluationVersionModelPage.Items.AddRange(GetDraftRowsOnPage(draftEvaluation,
+                                                                         totalPublishedEvaluationVersion,
+                                                                         publishedEvaluationVersions.Count,
+                                                                         skip,
+                                                                         take));
 
             return evaluationVersionModelPage;
         }
+
+        /// <summary>
+        /// Picks the draft rows that belong to a page of the version history, in which the draft
+        /// rows come after all published versions.
+        /// </summary>
+        /// <param name="draftRows">All draft rows of the evaluation, in display order.</param>
+        /// <param name="totalPublishedVersions">Number of published versions on all pages.</param>
+        /// <param name="publishedRowsOnPage">Number of published versions on this page.</param>
+        /// <param name="skip">Number of history rows before the page.</param>
+        /// <param name="take">Largest number of rows on the page.</param>
+        private static IEnumerable<EvaluationBrowseDataDal> GetDraftRowsOnPage(
+            List<EvaluationBrowseDataDal> draftRows,
+            int totalPublishedVersions,
+            int publishedRowsOnPage,
+            int skip,
+            int take)
+        {
+            // Published rows fill the page first. A full page leaves the drafts to a later page.
+            var remainingRows = take - publishedRowsOnPage;
+            if (remainingRows <= 0)
+            {
+                return Enumerable.Empty<EvaluationBrowseDataDal>();
+            }
+
+            // For example, with 12 published versions, skip 10 passes over no draft row, while
+            // skip 15 passes over three.
+            var draftRowsBeforePage = Math.Max(0, skip - totalPublishedVersions);
+
+            return draftRows.Skip(draftRowsBeforePage)
+                            .Take(remainingRows);
+        }
     }
 }
